When a fatal hit cannot be matched to a zombie type stat or a kill method stat, the stat tracker says nothing. The kill is simply missing from the breakdown, whether the zombie type or damage type is unlisted, the weapon behind the hit is not set, or the weapon is neither one-handed nor two-handed. Players then see missions or stats that do not move, and developers have no clue why. We want a clear warning in the console that names the cause and the kill's details, without flooding the log when the same cause repeats. What gets counted must not change.

The kill handler sorts each fatal hit into narrower stats through two switches, and both have holes that nobody hears about. The zombie type switch ends with the Crawler case and then closes, so a type with no case falls through without a word. The damage type switch ends the same way after Obstacle. A stat that never moves looks exactly like a stat nobody has earned yet, which makes this kind of mistake slow to find.

The weapon branch has two more quiet exits. Its body only runs when usedWeapon is not null, and the comment above it already admits that the last hit has to be specified accurately for these kills to count. When it is not, nothing happens at all. Further in, the chain of checks ends with the TwoHanded comparison and has no final else, so any other weapon type is dropped as well. I expect the missing weapon to be the likelier of the two, because it depends on whatever code fills in LastWeaponDamage, and that still has to be checked.

What I want is for each of these four exits to explain itself. I do not want to guess a bucket for the kill. Putting an unknown weapon under ZombiesKilledWithMelee, for instance, would turn a visible gap into a wrong number in the player's data. Throwing is no better: this runs inside an event listener during play, and an exception would cut off the rest of the handler, including the section for zombies killed by the van. A warning fits, since the game can carry on and only the bookkeeping is incomplete.

All four exits need the same details, so I put the wording in one private method, WarnUncountedKill. It takes the zombie, the number of kills, which breakdown missed them and the reason. The message also gives the zombie type, the damage type and the game state, because a reason such as a missing weapon is hard to trace without knowing what was hit and in which mode. Apart from remembering which causes it has reported, the method only reads values and logs, so it cannot alter a stat or send a stat event.

Repetition is the main danger. Kills are probably frequent in a run, and one unlisted zombie type could write the same line every few seconds and bury everything else. I therefore keep a HashSet of causes already reported, keyed by breakdown plus reason. The reason contains the offending type or weapon value, so two different unlisted zombie types each get their own warning, while the second kill of either one stays quiet. The message says that later kills with the same cause are not repeated, so nobody reads the single line as a single occurrence. The set belongs to the tracker instance, so a new tracker starts fresh.

The damage type switch needs some care around the murder van. Kills by the van have a section of their own right after that switch, so a damage type without a case is not a gap while the van is active. The new default branch therefore warns only when currentGameState is not MurderVan. Obstacle keeps its own empty case, so it remains a known method that is left uncounted without comment. If some other damage type turns out to be left uncounted on purpose, the right answer is an empty case like that one, and the warning points to it.

Take a kill where zombiesKilled is 1 and the weapon reference is null. Under the present lines the null check fails and the case ends with no trace. Under the new lines the console gets a warning beginning "UdStatTracker: 1 kill(s) left out of the kill method stats: the last weapon is not set." and the kill still goes uncounted by method. A second such kill adds no further line. With zombiesKilled at 2 for the first one, the text says 2 instead.

For contrast, a Crawler killed with a two-handed weapon matches its case in the zombie type switch and the TwoHanded comparison. It raises CrawlingZombiesKilled, ZombiesKilledWithTwoHand and ZombiesKilledWithMelee by the same amount before and after, and no warning appears. Turning the null check around into a null branch and an else does not change which weapons reach the IsSpecial check.

Nothing changes for code that uses the tracker. The bootstrap scene adds it to the managers by type, and that keeps working, since the new members are private and need no setup. The only thing anyone outside can notice is the extra console output. The set needs System.Collections.Generic, which becomes one more using at the top, and Debug comes from UnityEngine.

A test should pin down that each of the four causes produces exactly one warning however many times it repeats, and that two different unlisted zombie types produce two. It should also check that an unlisted damage type is quiet during MurderVan and reported outside it, that Obstacle never warns, and that no extra stat is incremented in any of these cases. The wording can be checked loosely, by looking for the breakdown and the reason.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PrideLin;
 using Quavarel;
 using UnityEngine;
@@ -209,6 +210,10 @@
                     case E_ZombieType.Crawler:
                         IncrementStat("CrawlingZombiesKilled", zombiesKilled);
                         break;
+                    default:
+                        WarnUncountedKill(damaged, zombiesKilled, "zombie type",
+                            "zombie type " + damaged.ZombieType + " has no stat");
+                        break;
                 }
 
                 // Stat Count: Zombie kill types (Guns, Melee)
@@ -219,7 +224,10 @@
                         UdWeapon usedWeapon = damaged.LastWeaponDamage;
 
                         // Last hit needs to accurately be specified to count these
-                        if (usedWeapon != null) {
+                        if (usedWeapon == null) {
+                            WarnUncountedKill(damaged, zombiesKilled, "kill method",
+                                "the last weapon is not set");
+                        } else {
                             // Special weapons are checked first, so a special melee weapon counts
                             // only as a special kill.
                             if (usedWeapon.IsSpecial) {
@@ -231,6 +239,9 @@
                             } else if (usedWeapon.WeaponType == (int)E_WeaponType.TwoHanded) {
                                 IncrementStat("ZombiesKilledWithTwoHand", zombiesKilled);
                                 IncrementStat("ZombiesKilledWithMelee", zombiesKilled);
+                            } else {
+                                WarnUncountedKill(damaged, zombiesKilled, "kill method",
+                                    "weapon type " + usedWeapon.WeaponType + " is neither one-handed nor two-handed");
                             }
                         }
                         break;
@@ -258,6 +269,15 @@
                     // Running into a van, etc
                     case E_DamageType.Obstacle:
                         break;
+
+                    // Any other damage type has no stat. Van kills have their own stats below, so
+                    // they are not reported as missing.
+                    default:
+                        if (KoSingletonPrefab<UdGameManager>.Instance.currentGameState != E_GameState.MurderVan) {
+                            WarnUncountedKill(damaged, zombiesKilled, "kill method",
+                                "damage type " + damaged.LastDamageType + " has no stat");
+                        }
+                        break;
                 }
 
                 // Zombies killed by the van
@@ -266,6 +286,33 @@
                     IncrementStat("ZombiesKilledMurderVan", zombiesKilled);
                 }
 			}
+		}
+
+		// Causes already reported by WarnUncountedKill
+		private readonly HashSet<string> reportedKillGaps = new HashSet<string>();
+
+		/// <summary>
+		/// Warns that a kill matched none of the stats in a breakdown (zombie type or kill method).
+		/// Each cause is reported once per tracker, so a repeated one does not flood the log.
+		/// </summary>
+		private void WarnUncountedKill(UdZombie zombie, float zombiesKilled, string breakdown, string reason) {
+			// Add returns false when this cause was reported before
+			if (!reportedKillGaps.Add(breakdown + ": " + reason)) {
+				return;
+			}
+
+			string message = string.Format(
+				"UdStatTracker: {0} kill(s) left out of the {1} stats: {2}. " +
+				"Zombie type {3}, damage type {4}, game state {5}. " +
+				"Later kills with the same cause are not reported again.",
+				zombiesKilled,
+				breakdown,
+				reason,
+				zombie.ZombieType,
+				zombie.LastDamageType,
+				KoSingletonPrefab<UdGameManager>.Instance.currentGameState);
+
+			Debug.LogWarning(message);
 		}
 
 		private void OnMissionCompleted(EventParamsInfo epi) {
